When a set of limits has Failed but no Margin, the quality bands we get back do not fit together. With LessIsBetter, Failed=10 and Ideal=2, Pass runs from 2 to infinity and overlaps Fail, so a lookup that takes the first matching band grades 20 as Pass. With only Failed=10, values below 10 belong to no band at all. Please let callers ask for bands that cover every number exactly once when the limits are in order, with NaN limits counted as missing. Callers that do not ask for this must keep today's bands.

GetRanges builds four bands per value type and puts an infinity wherever a limit is null. It then drops every band that is open on both ends, and drops the Margin band when there is no Margin. That works when all three limits are present. The trouble is Pass, which borders on Margin in both branches: when Margin is null, Pass loses that border and opens to infinity, even though Failed is known and is the natural place for it to stop.

Take LessIsBetter with Failed=10, no Margin and Ideal=2. Today the result is Ideal (-inf,2), Pass (2,+inf) and Fail (10,+inf). Everything from 10 upwards lies in two bands, and Pass comes first. SampleCalculator picks a band with FirstOrDefault on value >= From and value < To, so a lookup of that shape gives Pass for 20. That is the wrong answer for a value at twice the fail limit.

With only Failed=10 the error is the opposite one. Pass becomes (-inf,+inf), so the first filter removes it along with Ideal, and the Margin band is removed after that. Only Fail (10,+inf) is left. A value of 4 then matches nothing, and the caller has to guess whether that means good or unknown. The comments in the method describe this outcome, so it is known behaviour and not an accident I can simply overturn.

MoreIsBetter has the same overlap but hides it better. Failed=500 with Ideal=1000 gives Fail (-inf,500), Pass (-inf,1000) and Ideal (1000,+inf). A first-match lookup of 300 still finds Fail, because Fail is listed first, but anything that draws the bands would paint Pass over Fail. This combination is real: SampleCalculator builds thresholds with 500, a null Margin and a maximum rate for one of its modes.

Since existing callers may depend on the present bands, I make the joined form something a caller asks for. GetRanges with one argument keeps its signature and forwards with seamless set to false. With that value the limits are read exactly as they are now and the Pass border is just Margin, so the bands and their order come out the same. I prefer a second overload to an optional parameter because already compiled callers keep the method they bind to.

The core of the change is a single value, passLimit. In seamless mode it is Margin if there is one and Failed otherwise. Pass uses it as its upper end for LessIsBetter and as its lower end for MoreIsBetter. The first example becomes Ideal (-inf,2), Pass (2,10), Fail (10,+inf), and 20 is Fail. The fail-only example becomes Pass (-inf,10) and Fail (10,+inf), so 4 is Pass. The 500 and 1000 case gives Fail (-inf,500), Pass (500,1000), Ideal (1000,+inf).

I considered stretching the Margin band over the gap instead, since it already touches Failed. That would label values as marginal when nobody set a margin limit, and the method deliberately removes Margin in that case. Calling the stretch between Ideal and Failed Pass agrees with that decision: a value that has not failed, and has no margin to breach, passes. Reordering the bands so that Fail wins a first-match lookup would help LessIsBetter only partly, because the overlap would remain and the fail-only gap would too.

NaN needs care because Empty holds NaN in every slot, not null. Today a NaN limit survives the null coalescing and ends up as a band edge, and no ordering comparison with it is ever true, so such a band matches nothing. If seamless mode kept NaN, a set with Failed=10 and a NaN Margin would end Pass at NaN and break the promise of full coverage. So in that mode I turn NaN into null before anything else looks at the limits. Empty then gives no bands at all, which seems the honest answer for a set without usable limits.

That also means the later checks must look at the same cleaned values as the bands do. If the check on Margin still asked the property, a NaN Margin would count as present, and the Margin band, now (-inf,10) for LessIsBetter, would stay and overlap Pass. I therefore read all three limits into locals once and use those everywhere below, including the check on Ideal for consistency.

The other combinations need no special handling. With only Margin=5 and LessIsBetter, Pass is (-inf,5), Margin is (5,+inf), and Fail is open on both ends and gets dropped. With only Ideal=2, Ideal is (-inf,2) and Pass is (2,+inf). Both already join up today. With no limits every band is open on both ends, so the list is empty in either mode. I do not sort or validate limits: if Ideal sits on the wrong side of Failed, the bands can still overlap, so the description of the new overload says the limits have to be in order.

Several comments need to stay truthful. The one about missing limits becoming infinities now has an exception for Pass, and the fail-only example in the filter comments holds only when seamless is off. I spell out both outcomes there, and note beside Empty what the seamless form makes of it.

Tests should pin the one-argument call for Failed=10 with Ideal=2 and for Failed=10 alone, so that today's results are fixed in place. For the seamless call I would check the same inputs in both directions, then each subset of limits, asserting that sample values below, at and between the limits fall in exactly one band. A value equal to a limit matters most, since lookups treat From as inclusive and To as exclusive. Two NaN cases round it off: Empty yields nothing, and a NaN Margin behaves like a null one.

@@ -2,7 +2,8 @@
  * Immutable set of three nullable limits, Failed, Margin and Ideal, that GetRanges turns into
  * ordered quality bands for a value type. The values are held in a tuple, so two instances are
  * equal and hash alike when all three limits match under Tuple equality. A nullable double
- * converts implicitly to a fail-only threshold.
+ * converts implicitly to a fail-only threshold. On request GetRanges returns seamless bands,
+ * which have no gap or overlap even when a limit is missing.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Empty holds NaN in all three slots rather than null, so its HasValue checks are true.
+        /// Seamless ranges treat NaN as a missing limit, so Empty has none of them.
         /// </summary>
         public static readonly SampleThresholds Empty = new SampleThresholds(double.NaN, double.NaN, double.NaN);
 
@@ -70,36 +72,56 @@
         /// </summary>
         public IEnumerable<SampleQualityRange> GetRanges(SampleValueType sampleValueType)
         {
+            return GetRanges(sampleValueType, false);
+        }
+
+        /// <summary>
+        /// With seamless set, the bands cover every number exactly once, provided that at least one
+        /// limit is given and the limits are in order. Without a Margin, Pass then borders directly
+        /// on Fail: LessIsBetter with Failed=10 and Ideal=2 gives Ideal (-inf,2), Pass (2,10),
+        /// Fail (10,+inf). A NaN limit counts as missing. Without seamless, Pass is open-ended when
+        /// there is no Margin, so it can overlap Fail or be left out.
+        /// </summary>
+        public IEnumerable<SampleQualityRange> GetRanges(SampleValueType sampleValueType, bool seamless)
+        {
             List<SampleQualityRange> ranges = new List<SampleQualityRange>();
+
+            double? failed = seamless ? NaNToNull(Failed) : Failed;
+            double? margin = seamless ? NaNToNull(Margin) : Margin;
+            double? ideal = seamless ? NaNToNull(Ideal) : Ideal;
+
+            // The limit between Pass and the next worse band.
+            double? passLimit = seamless ? (margin ?? failed) : margin;
 
             if (sampleValueType == SampleValueType.LessIsBetter)
             {
                 // A missing limit becomes an infinity. That turns a band into one that is open on
-                // one side or on both, and the filters below then prune it.
+                // one side or on both, and the filters below then prune it. Only passLimit can
+                // fall back to another limit first.
                 ranges.Add(new SampleQualityRange
                 {
                     From = double.NegativeInfinity,
-                    To = Ideal ?? (double.PositiveInfinity),
+                    To = ideal ?? (double.PositiveInfinity),
                     Quality = SampleQuality.Ideal
                 });
 
                 ranges.Add(new SampleQualityRange
                 {
-                    From = Ideal ?? (double.NegativeInfinity),
-                    To = Margin ?? (double.PositiveInfinity),
+                    From = ideal ?? (double.NegativeInfinity),
+                    To = passLimit ?? (double.PositiveInfinity),
                     Quality = SampleQuality.Pass
                 });
 
                 ranges.Add(new SampleQualityRange
                 {
-                    From = Margin ?? (double.NegativeInfinity),
-                    To = Failed ?? (double.PositiveInfinity),
+                    From = margin ?? (double.NegativeInfinity),
+                    To = failed ?? (double.PositiveInfinity),
                     Quality = SampleQuality.Margin
                 });
 
                 ranges.Add(new SampleQualityRange
                 {
-                    From = Failed ?? (double.NegativeInfinity),
+                    From = failed ?? (double.NegativeInfinity),
                     To = double.PositiveInfinity,
                     Quality = SampleQuality.Fail
                 });
@@ -109,44 +131,45 @@
                 ranges.Add(new SampleQualityRange
                 {
                     From = double.NegativeInfinity,
-                    To = Failed ?? (double.PositiveInfinity),
+                    To = failed ?? (double.PositiveInfinity),
                     Quality = SampleQuality.Fail
                 });
 
                 ranges.Add(new SampleQualityRange
                 {
-                    From = Failed ?? (double.NegativeInfinity),
-                    To = Margin ?? (double.PositiveInfinity),
+                    From = failed ?? (double.NegativeInfinity),
+                    To = margin ?? (double.PositiveInfinity),
                     Quality = SampleQuality.Margin
                 });
 
                 ranges.Add(new SampleQualityRange
                 {
-                    From = Margin ?? (double.NegativeInfinity),
-                    To = Ideal ?? (double.PositiveInfinity),
+                    From = passLimit ?? (double.NegativeInfinity),
+                    To = ideal ?? (double.PositiveInfinity),
                     Quality = SampleQuality.Pass
                 });
 
                 ranges.Add(new SampleQualityRange
                 {
-                    From = Ideal ?? (double.NegativeInfinity),
+                    From = ideal ?? (double.NegativeInfinity),
                     To = double.PositiveInfinity,
                     Quality = SampleQuality.Ideal
                 });
             }
 
             // A band open on both ends carries no limit and is dropped. Example: LessIsBetter with
-            // only Failed=10 loses Ideal and Pass here.
+            // only Failed=10 loses Ideal here, and Pass as well unless seamless is set.
             ranges = ranges.Where(x => x.From != double.NegativeInfinity || x.To != double.PositiveInfinity).ToList();
 
-            if (!Margin.HasValue)
+            if (!margin.HasValue)
             {
                 // Without a Margin the Margin band still has one finite end, taken from Failed, so
-                // it is removed here. The example above is then left with only Fail (10,+inf).
+                // it is removed here. The example above is then left with only Fail (10,+inf), or
+                // with Pass (-inf,10) and Fail (10,+inf) when seamless is set.
                 ranges = ranges.Where(x => x.Quality != SampleQuality.Margin).ToList();
             }
 
-            if (!Ideal.HasValue)
+            if (!ideal.HasValue)
             {
                 // Ideal has the same case: a band built from a Margin or Failed limit alone would
                 // otherwise be labelled Ideal.
@@ -155,5 +178,10 @@
 
             return ranges;
         }
+
+        private static double? NaNToNull(double? limit)
+        {
+            return limit.HasValue && double.IsNaN(limit.Value) ? null : limit;
+        }
     }
 }
